Creating a stack, writing a stack, reading or creating an environment state and writing an environment state all take a cancellation token, but cancelling does nothing while the operation waits its turn behind other work on the same stack or environment, or pauses before a retry. The caller stays stuck until the store call is finally reached. Please let callers abandon these four operations during such waits. A cancelled call should end promptly with the usual cancellation exception and should not start its store work. Calls that are never cancelled must behave as they do today.

All four operations run their store call through a policy, and they all have the same gap. The token is captured by the lambda and handed to the stack client, but ExecuteAsync is called with only the delegate. The policy therefore runs without any token. Whatever it does before or between runs of the delegate, it does with no idea that the caller has given up.

That time can matter. The comment in the create path says that creates of one name are serialized and that a concurrency violation reruns both steps, and the comment in WriteStackAsync says the write waits for any in-flight change to the same stack. So there are two kinds of waiting, for a turn and probably for a delay before a rerun, and neither can be interrupted. The repository is registered as a singleton, so unrelated callers in the process share it and can end up behind each other's work.

Take a stack named 'prod' with a slow change in progress, and a WriteStackAsync call for it that already has its client and is queued. The caller cancels. Under the present lines nothing happens until the slow change finishes; then the delegate runs and calls the client with a token that is already cancelled, which probably throws at that point. If the client were to overlook the token, the write would even go through. With the token given to the policy, the queued wait itself ends with a cancellation exception and the delegate never runs, so 'prod' is not written by that call.

The second example is a ReadOrCreateEnvironmentStateAsync call whose token is cancelled just after the client is obtained, with nothing else queued for that environment ID. At present the policy starts the delegate regardless and leaves it to the client to notice. With the new call the policy sees the cancelled token first and throws without touching the store. Since this operation may create a state, not starting it is the better result for someone who has already walked away.

The fix is to use the ExecuteAsync overload that accepts a token and gives it back to the delegate as a parameter. I prefer that to calling ThrowIfCancellationRequested at the top of each lambda, because such a check only runs once the turn has come and so does nothing for the wait itself. Racing the policy's task against the token is worse still: the caller would return while the abandoned operation stayed in the queue and could later write. Inside the delegates I pass the policy's token to the client rather than the captured one, so that a single token governs the wait and the work.

The exceptions need a careful look. Both write methods have a catch for OperationCanceledException filtered on ex.CancellationToken being equal to the caller's token. The exception raised by the policy's wait carries the token that was passed to ExecuteAsync, which is that same token, so the filter matches and the cancellation is not treated as a write failure. The create and read paths have no try around the policy call in these lines, so there the exception simply travels up. The type is the one callers already have to expect from a cancelled client call; it just arrives sooner.

Callers that leave the token at its default are unaffected, because a token that can never be cancelled changes nothing about the wait. The existence check in create, its message and the overwriteIfExists: false arguments all stay as they are. A cancellation that arrives while the client call is already running still depends on the client, exactly as before, so I promise nothing new there.

A test should hold one operation open with a client whose task is completed by hand, start a second for the same name or environment ID, cancel the second and assert that it throws OperationCanceledException while the first is still pending. It should then release the first and check that the client never received the second call. Each of the four methods deserves that case, and the two writes should also confirm that the cancellation comes out unwrapped.

@@ -157,17 +157,19 @@
             // The existence check and the creation run inside the same per-name bulkhead. Two
             // concurrent creates of one name in this process are therefore serialized, and the
             // second one sees the first one's stack and throws. A concurrency violation reruns
-            // both steps.
-            await GetStackBulkheadPolicy(stackName).ExecuteAsync(async () =>
-            {
-                var existingStack = await stackClient.ReadStackAsync(stackName, cancellationToken).ConfigureAwait(false);
+            // both steps. The token is given to the policy as well, so the caller can cancel while
+            // this call is still queued behind other work on the same name or is waiting to retry;
+            // in that case neither step is started.
+            await GetStackBulkheadPolicy(stackName).ExecuteAsync(async c =>
+            {
+                var existingStack = await stackClient.ReadStackAsync(stackName, c).ConfigureAwait(false);
                 if (existingStack != null)
                     throw new Exception($"Cannot create new stack '{stackName}' because it already exists.");
 
-                await stackClient.ReadOrCreateStackAsync(stackName, cancellationToken).ConfigureAwait(false);
+                await stackClient.ReadOrCreateStackAsync(stackName, c).ConfigureAwait(false);
 
                 mLogger.LogDebug($"Successfully created new stack '{stackName}'.");
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -186,10 +188,12 @@
 
             try
             {
-                await policy.ExecuteAsync(async () =>
-                {
-                    await stackClient.WriteStackAsync(stack, overwriteIfExists: false, cancellationToken).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                // Passing the token to the policy lets the caller abandon that wait, or the delay
+                // before a retry, without the write being started.
+                await policy.ExecuteAsync(async c =>
+                {
+                    await stackClient.WriteStackAsync(stack, overwriteIfExists: false, c).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
             {
@@ -370,10 +374,12 @@
 
             mLogger.LogDebug($"Reading state for environment ID {environmentId}.");
 
-            return await policy.ExecuteAsync(async () =>
-            {
-                return await stackClient.ReadOrCreateEnvironmentStateAsync(environmentId, cancellationToken).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+            // The policy observes the token too, so a read that is queued behind a modify can be
+            // cancelled before its turn comes. No state is created by this call in that case.
+            return await policy.ExecuteAsync(async c =>
+            {
+                return await stackClient.ReadOrCreateEnvironmentStateAsync(environmentId, c).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -391,12 +397,14 @@
             {
                 mLogger.LogDebug($"Writing state for environment ID {environmentState.EnvironmentId}.");
 
-                await policy.ExecuteAsync(async () =>
+                // As in WriteStackAsync, the token also covers the time spent queued or waiting to
+                // retry, so a cancelled call does not go on to write.
+                await policy.ExecuteAsync(async c =>
                 {
                     // Write environment state.
 
-                    await stackClient.WriteEnvironmentStateAsync(environmentState, overwriteIfExists: false, cancellationToken).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                    await stackClient.WriteEnvironmentStateAsync(environmentState, overwriteIfExists: false, c).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
             {
